When a batch holds several rewards, the reward pop-up makes the player close every one separately and sit through a hide and show animation each time. Long batches become tedious. Players should be able to collect everything with one press: the pop-up hides once, and whoever listens for closed rewards still hears about each one, in queue order, with its own type, id and count. If any collected reward is coins, the coin effect plays once. The control should appear only while more rewards are waiting, and panels without it must behave as they do today.

The dialog only knows how to close the reward that is on screen. OnClose sets isClosing, raises onRewardDlgClose with showingType, showingId and showingNum, and starts the hide animation through HideOut. The description at the top says that HideOver then calls ShowNext again, so each close moves the queue forward by exactly one entry. For a batch of one that is ideal. For a batch of ten it means ten presses with an animation between each pair, and the class's one method for ending a batch early, ForceHide, clears the waiting rewards without raising the event for them.

What makes this more than a cosmetic matter is the close event. It carries the type, id and count of a reward, so its listeners probably update a balance display or start a flying icon for each one. Any shortcut that simply throws away the waiting entries would leave those listeners uninformed. So the shortcut has to empty the queue and still announce every reward in it, in the order in which the player would have met them.

The obvious cheap route is to call OnClose in a loop. It does not work: the first call sets isClosing, and every later call returns at the guard before raising anything. Even without the guard it would announce the same showing values again, because those only change when the next reward is put on screen. I therefore want a separate public method, OnCloseAll, next to OnClose and with the same parameterless shape, since DlgPanelCtr already binds the closeBtn child to OnClose and can bind a second button the same way.

The two methods share two pieces, and I prefer to pull those out rather than copy them. FireRewardClose takes a type, id and count, checks that somebody is subscribed and adds the icon's world position. PlayClose holds the ending that OnClose has now: HideOut(.5f), then ShowEffect, then the button sound if no effect plays. OnClose becomes its guard plus those two calls, in the same sequence as before, so a single close gives its listeners and the player exactly what it gives now.

OnCloseAll first announces the shown reward from the showing fields, then takes entries from the front of rewardDlgDatas until IsOver is true. Each entry is announced with its own values and only then returned to the pool. That order matters: a listener might itself request an entry from the pool, and freeing first could let it overwrite the one I am still reading. Returning entries at all matters too, because ShowNext gives back each one it takes, and collected entries should not be the exception.

Take a queue where type 3, id 7, count 1 is on screen and two more wait: type 0, id 0, count 1000, then type 3, id 9, count 1. Today one press raises the event with 3, 7, 1 and starts the hide, and the other two need a press each after they appear. With OnCloseAll one press raises 3, 7, 1, then 0, 0, 1000, then 3, 9, 1, and a single hide animation follows. When that ends, ShowNext finds nothing left and takes its HideAll branch, which is the normal end of a batch.

The effect needs some thought in that example. ShowEffect reads oldType, and oldType normally holds the type of the last displayed reward, here 3. Left alone, the coins in the middle would be collected with only the button sound. So the loop sets oldType to 0 whenever it meets a waiting reward of type 0, and never sets it to anything else. A coin reward that is already on screen therefore keeps its effect, and several coin rewards still lead to one effect, because PlayClose asks ShowEffect once. The comment on oldType has to say this, as it would otherwise describe only the displayed reward.

The opposite case is a single reward, say type 0 with count 1000 and nothing behind it. IsOver is already true, the loop body never runs, and OnCloseAll does what OnClose does: one event with 0, the id and 1000, then the same ending. That makes the method harmless if something calls it at the wrong moment. It also respects isClosing, so a press during a hide started by either method is ignored, and it returns when isShowing is false so that an idle dialog does not announce a stale reward.

The control itself should only be there when it has something to do. I add a public GameObject slot, closeAllBtn, beside content, and a small UpdateCloseAllBtn that activates it when IsOver is false. ShowNext calls this right after ShowIn, by which time the shown entry has left the queue, so the count reflects only what is waiting. It has to come after the panel is made visible, since making the panel visible may switch child objects on as well. OnCloseAll calls it too, so the button disappears as the hide begins.

The slot is optional. A panel that never assigns it skips the call at the null check and looks as it does now, and no existing signature changes. The object still has to be placed on the panel and bound to OnCloseAll by whatever code sets the dialog up; until that happens the feature is available but has no button.

One limit I accept is the position in the event. The waiting rewards were never drawn, so they have no icon of their own, and all of them report the position of the icon on screen. If a listener launches something from that point, everything launches from the same place, which is reasonable for one press. I also leave alone what happens if a listener starts a new batch from inside the event; that is already awkward with OnClose and has to be checked separately.

A test should start a batch of three with coins in the middle, call OnCloseAll, and assert three events in queue order with the right values, an empty queue, and IsShowing turning false after a single hide. It should also call the method twice in a row and still see three events. A further case should check that the button is active with rewards waiting and inactive on the last one, and that a dialog without a button still closes one reward per OnClose.

@@ -4,7 +4,8 @@
  * count from it, passes it back to the shared pool and plays the show animation. Closing fires
  * onRewardDlgClose for the shown reward and starts the hide animation. HideOver then calls
  * ShowNext again, so each close advances the queue until it is empty, at which point HideAll hides
- * the panel and runs callBack_HideOver once.
+ * the panel and runs callBack_HideOver once. OnCloseAll collects the shown reward and all waiting
+ * ones in one go: onRewardDlgClose still fires for each, but the hide animation plays only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,12 +24,16 @@
 
     bool isShowing = false;
     /// <summary>
-    /// Set by OnClose and cleared in HideOver, so repeated presses during the hide animation fire
-    /// the close event only once.
+    /// Set by OnClose and OnCloseAll and cleared in HideOver, so repeated presses during the hide
+    /// animation fire the close event only once per reward.
     /// </summary>
     bool isClosing = false;
     public bool IsShowing { get { return isShowing; } }
     public GameObject content;
+    /// <summary>
+    /// Optional button for OnCloseAll, active only while more rewards wait behind the shown one.
+    /// </summary>
+    public GameObject closeAllBtn;
 
     /// <summary>
     /// Reward currently on screen; -1000 marks that nothing has been shown yet in this batch.
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// Type of the last displayed reward, read by ShowEffect; -1 means no effect is pending.
+    /// OnCloseAll sets it to 0 when a waiting reward it collects is of type 0.
     /// </summary>
     int oldType = -1;
 
@@ -112,12 +118,57 @@
 
         isClosing = true;
 
+        FireRewardClose(showingType, showingId, showingNum);
+        PlayClose();
+    }
+
+    /// <summary>
+    /// Closes the shown reward and every waiting one with a single hide animation. The close event
+    /// fires once per reward, in queue order.
+    /// </summary>
+    public void OnCloseAll()
+    {
+        if (!isShowing || isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        FireRewardClose(showingType, showingId, showingNum);
+
+        while (!IsOver())
+        {
+            RewardDlgData rd = rewardDlgDatas[0];
+            rewardDlgDatas.Remove(rd);
+
+            // Waiting coins still earn the coin effect, which plays once for the whole batch.
+            if (rd.type == 0)
+            {
+                oldType = 0;
+            }
+
+            // Freed only after the event, so a listener that uses the pool cannot overwrite it.
+            FireRewardClose(rd.type, rd.id, rd.num);
+            RewardDlgData.Instance().pool.Free(rd);
+        }
+
+        UpdateCloseAllBtn();
+        PlayClose();
+    }
+
+    void FireRewardClose(int type, int id, int num)
+    {
         if (onRewardDlgClose != null)
         {
-            // Passes the type, id and count of the shown reward plus the icon's world position.
-            onRewardDlgClose(showingType, showingId, showingNum, itemIcon_UISprite.transform.position);
-        }
-
+            // Passes the type, id and count of the reward plus the world position of the icon on
+            // screen.
+            onRewardDlgClose(type, id, num, itemIcon_UISprite.transform.position);
+        }
+    }
+
+    void PlayClose()
+    {
         HideOut(.5f);
 
         // 显示特效
@@ -180,6 +231,7 @@
 
             UpdateUI(rd);
             ShowIn(0.5f, playSound);
+            UpdateCloseAllBtn();
 
             // UpdateUI has already copied the values into the dialog's fields, so the entry can go
             // back to the pool here.
@@ -195,6 +247,15 @@
         }
     }
 
+    void UpdateCloseAllBtn()
+    {
+        // Panels without the button leave the field empty.
+        if (closeAllBtn != null)
+        {
+            closeAllBtn.SetActive(!IsOver());
+        }
+    }
+
     public bool IsOver()
     {
         // A null queue counts as finished, just as an empty one does.
